The account page can get stuck or misbehave whenever a network call goes wrong. If loading the addresses or customer info throws, the spinner stays up forever and nothing can be done on the page except leaving it. Deleting an address calls the server on the main thread, so the page freezes. When a delete fails, the spinner is left covering the row. I want a failed load to show its error and be retryable by tapping it. A slow earlier load should never overwrite a newer one. Deleting should not block the UI, should not ask twice for the same address, and should leave the row usable after a failure.

Today OnAppearing replaces Content with a CustomizedActivityIndicator and starts a Task.Run. That task calls prepareAddress, optionally getCustomerInfo, and getAddresses, builds the whole view tree, and finally posts `this.Content = scroll` through Device.BeginInvokeOnMainThread. The returned Task is never observed. If any of those calls throws, or building the views throws, the task faults silently and the spinner is the last thing ever assigned to Content. This can happen on a network error or when currentCustomerInfo is not filled. firstLaunch has already been set to false before the task starts, so coming back to the page does not help either, unless shouldReload happens to be true.

The second weakness in loading is ordering. While shouldReload is true, every appearance starts a new background load, and the comment on OnAppearing says as much. Nothing ties a finished load to the appearance that started it. Suppose the page appears, the user pushes the address editor, and then comes back. That gives load 1 and load 2. If load 1 is slower, its scroll view lands last and replaces the fresher content from load 2.

I want to fix both without moving the view-building body. That body is well over a hundred lines nested inside the lambda, and it builds fine where it is. Re-indenting it into a separate method or into a main-thread callback would churn a lot of lines for no change in behaviour. Instead I keep the lambda and chain a ContinueWith with TaskContinuationOptions.OnlyOnFaulted onto it. A fault in prepareAddress, getCustomerInfo, getAddresses or in the construction code then arrives at one place. The continuation takes the base exception from t.Exception, so the AggregateException wrapper does not hide the real message. It then hops to the main thread to show the error. On success the continuation is cancelled and has no effect.

For ordering, I add an integer loadVersion. OnAppearing increments it and captures the value in a local before starting the task. Both the success callback and the failure callback compare the captured value with the field and do nothing if a newer load has started. loadVersion is only read and written on the main thread, because OnAppearing runs there and both checks run inside BeginInvokeOnMainThread, so it needs no locking. Take the example above: load 1 captures 1 and load 2 captures 2. When load 1 finishes late, 1 is not equal to 2 and its scroll view is discarded, where today it would replace load 2's content.

The error view is a method, showLoadError. It replaces the spinner with a centred label holding the exception message, inside a StackLayout that carries a TapGestureRecognizer. I deliberately use no new localized text such as a "retry" caption, because I cannot be sure the strings table has such a key. The exception message is all the page can honestly say. showLoadError sets firstLaunch back to true, which gives two ways to retry. The next appearance reloads as on first launch, and a tap on the message calls OnAppearing directly, which sees firstLaunch and starts a fresh load with a new version. Calling OnAppearing from the handler is a little unusual, but it reuses exactly the same load path rather than duplicating it.

For example, suppose prepareAddress throws an exception whose message is "Connection refused". Today the spinner stays indefinitely. After the change the spinner gives way to a label reading "Connection refused". Tapping it shows the spinner again, and if the server is back, the normal scroll view follows.

Deleting has its own set of problems. There are two handlers, DeleteAddressTgr_Tapped and DeleteAddressIconTgr_Tapped, which differ only in how they recover the icon, grid and frame. One casts the sender to the wrapper StackLayout and takes Children.First(). The other casts the sender to the CachedImage and walks Parent upwards. Both then call WebApiServices.deleteAddress synchronously on the main thread, right after adding the spinner. So the spinner cannot even animate while the call blocks. On a non-empty result they show the text and set ai.IsRunning to false, but the indicator stays in the grid spanning both columns and all three rows. It is probably still on top of the edit and delete icons, so the row cannot be used again without reloading the page.

createAddressFrame already holds addressFrame, addressGrid and deleteAddressImage as locals. So the lambdas can pass them straight into a single handler instead of having it reconstruct them from the sender. That removes the dependence on the nesting, and the two handlers collapse into one. The comment about each lambda capturing its own address stays true. The handler runs deleteAddress inside Task.Run and awaits it. The main thread stays free and the spinner actually spins.

The empty-string convention stays as it is. An empty result hides the frame, and any other text is shown in an alert with the "xamarin.ok" button. I keep hiding the frame rather than removing it from the layout, because other code may rely on it still being there. On a non-empty result I now take the indicator out of the grid before showing the alert, so the row is usable again. An exception from the call is handled on its own path. It removes the indicator, shows ex.Message and returns, so a thrown exception with an empty message can never be mistaken for success.

To stop double deletes I keep a HashSet of addresses with a delete in progress. The handler returns immediately if Add reports the address is already there, and a finally block removes it. This covers the confirmation dialog too, so two quick taps no longer stack two "are you sure" alerts for the same row. It also covers the case where the image and its wrapper both deliver a tap, which may happen since each has its own recognizer. A page reload creates new AddressModel instances, so a stale entry can never block a freshly built row.

Some things stay as they are. The Task.Run lambda keeps assigning addressModel before the frames are built. shouldReload is still not cleared by OnAppearing, and the labels and frames are built exactly as before. The success path still ends in a ScrollView assigned to Content, so code that waits for the loaded page and reads the "Ann Lee" label keeps working. I also update the class summary and the spinner comments, since they would otherwise understate what the page now does.

A test should pin down several things. First, a faulting prepareAddress or getAddresses ends with Content holding a label with the exception's message rather than the spinner, and tapping it starts a new load. Second, an earlier load completing after a later one does not replace Content. Third, a non-empty deleteAddress result leaves the frame visible with no CustomizedActivityIndicator in its grid. Finally, an empty result hides the frame, and a second tap during a pending delete produces no second confirmation.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Account screen: customer info, an add-address row, one frame per saved address and a logout
-    /// button. The view tree is built on a background task and swapped in on the main thread.
+    /// button. The view tree is built on a background task and swapped in on the main thread. A
+    /// failed load shows its error message, which can be tapped to try again, and deleting an
+    /// address talks to the server off the main thread.
     /// </summary>
     public class AccountPage : ContentPage
     {
@@ -19,6 +21,17 @@
 
         private bool firstLaunch;
         /// <summary>
+        /// Incremented by each load. A background load only replaces Content, or reports its
+        /// failure, while its own number is still the latest, so a slow earlier load cannot
+        /// overwrite a newer one.
+        /// </summary>
+        private int loadVersion;
+        /// <summary>
+        /// Addresses whose delete is being confirmed or sent, so further taps on the same row are
+        /// ignored until it ends.
+        /// </summary>
+        private readonly HashSet<AddressModel> deletingAddresses = new HashSet<AddressModel>();
+        /// <summary>
         /// Static, so any page can request a rebuild of the next AccountPage that appears. The
         /// constructor resets it to false.
         /// </summary>
@@ -55,8 +68,12 @@
             if (firstLaunch || shouldReload)
             {
                 firstLaunch = false;
+
+                // Only the load started last may touch Content when it finishes.
+                int version = ++loadVersion;
                 
-                // Spinner shown until the background task replaces Content.
+                // Spinner shown until the background task replaces Content, or until a failure
+                // replaces it with the error message.
                 this.Content = new CustomizedActivityIndicator();
 
                 // Network calls run off the UI thread. The views are created here but only
@@ -175,7 +192,8 @@
                     layout.Children.Add(addNewAddress);
 
                     // One frame per address. An empty list leaves only the info block, the add row
-                    // and logout.
+                    // and logout. An exception from this or the calls above faults the task, and
+                    // the continuation at the end shows it instead of the spinner.
                     GetCustomerAddressModel customerAddresses = WebApiServices.getAddresses();
             
                     foreach (AddressModel address in customerAddresses.Addresses)
@@ -214,10 +232,64 @@
 
                     scroll.Content = layout;
 
-                    // Content may only be replaced on the main thread.
-                    Device.BeginInvokeOnMainThread(() => this.Content = scroll);
-                });
-            }
+                    // Content may only be replaced on the main thread, and only by the latest load.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (version == loadVersion)
+                        {
+                            this.Content = scroll;
+                        }
+                    });
+                }).ContinueWith(t =>
+                {
+                    // Any exception above, from the network or from building the views, would
+                    // otherwise leave the spinner up for good.
+                    Exception error = t.Exception.GetBaseException();
+
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (version == loadVersion)
+                        {
+                            showLoadError(error);
+                        }
+                    });
+                }, TaskContinuationOptions.OnlyOnFaulted);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the spinner with the message of a failed load. firstLaunch is set back, so the
+        /// next appearance loads again, and tapping the message starts a new load right away.
+        /// </summary>
+        private void showLoadError(Exception error)
+        {
+            firstLaunch = true;
+
+            Label message = new Label
+            {
+                TextColor = Color.Black,
+                FontSize = 16,
+                Text = error.Message,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            StackLayout errorLayout = new StackLayout
+            {
+                Margin = 20,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+
+            errorLayout.Children.Add(message);
+
+            TapGestureRecognizer retryTgr = new TapGestureRecognizer();
+            // OnAppearing loads again because firstLaunch is true.
+            retryTgr.Tapped += (s, e) => OnAppearing();
+            errorLayout.GestureRecognizers.Add(retryTgr);
+
+            this.Content = errorLayout;
         }
 
         /// <summary>
@@ -478,7 +550,9 @@
             };
 
             TapGestureRecognizer deleteAddressIconTgr = new TapGestureRecognizer();
-            deleteAddressIconTgr.Tapped += (s, e) => DeleteAddressIconTgr_Tapped(s, e, address);
+            // The handler gets this row's frame, grid and icon directly instead of walking up
+            // from the sender.
+            deleteAddressIconTgr.Tapped += (s, e) => DeleteAddress_Tapped(address, addressFrame, addressGrid, deleteAddressImage);
             deleteAddressImage.GestureRecognizers.Add(deleteAddressIconTgr);
 
             StackLayout iconWrapper2 = new StackLayout
@@ -490,7 +564,7 @@
             iconWrapper2.Children.Add(deleteAddressImage);
 
             TapGestureRecognizer deleteAddressTgr = new TapGestureRecognizer();
-            deleteAddressTgr.Tapped += (s, e) => DeleteAddressTgr_Tapped(s, e, address);
+            deleteAddressTgr.Tapped += (s, e) => DeleteAddress_Tapped(address, addressFrame, addressGrid, deleteAddressImage);
             iconWrapper2.GestureRecognizers.Add(deleteAddressTgr);
 
             // Add(view, left, right, top, bottom) takes exclusive right and bottom, so 0,1,0,3
@@ -529,18 +603,28 @@
             await waitForEditAddressToComplete(address);
         }
 
-        private async void DeleteAddressTgr_Tapped(object sender, EventArgs e, AddressModel address)
-        {
-            // Confirms first, then walks wrapper to grid to frame, which relies on the nesting
-            // built in createAddressFrame.
-            bool isSure = await DisplayAlert(strings.get("xamarin.deleteaddress"), strings.get("xamarin.areyousure"), strings.get("xamarin.yes"), strings.get("xamarin.no"));
-
-            if (isSure == true)
-            {
-                StackLayout iconWrapper = (StackLayout)sender;
-                CachedImage icon = (CachedImage)iconWrapper.Children.First();
-                Grid grid = (Grid)iconWrapper.Parent;
-                Frame frame = (Frame)grid.Parent;
+        /// <summary>
+        /// Shared by the delete icon and its wrapper. Confirms first, then sends the delete off
+        /// the main thread while a spinner covers the row. A tap on a row whose delete is already
+        /// pending is ignored.
+        /// </summary>
+        private async void DeleteAddress_Tapped(AddressModel address, Frame frame, Grid grid, CachedImage icon)
+        {
+            // Both recognizers of a row may fire, and a tap during a pending delete must not ask
+            // again.
+            if (!deletingAddresses.Add(address))
+            {
+                return;
+            }
+
+            try
+            {
+                bool isSure = await DisplayAlert(strings.get("xamarin.deleteaddress"), strings.get("xamarin.areyousure"), strings.get("xamarin.yes"), strings.get("xamarin.no"));
+
+                if (isSure != true)
+                {
+                    return;
+                }
 
                 icon.Opacity = 0.5;
 
@@ -550,54 +634,36 @@
                 // Spinner covers both columns and all three rows while the delete runs.
                 grid.Children.Add(ai, 0, 2, 0, 3);
 
-                string deleteAddressResult = WebApiServices.deleteAddress(address.Id.ToString());
+                string deleteAddressResult;
+
+                try
+                {
+                    deleteAddressResult = await Task.Run(() => WebApiServices.deleteAddress(address.Id.ToString()));
+                }
+                catch (Exception ex)
+                {
+                    grid.Children.Remove(ai);
+                    await DisplayAlert("", ex.Message, strings.get("xamarin.ok"));
+                    return;
+                }
+
                 // An empty result means success, and the frame is hidden instead of rebuilding the
-                // page. Any other text is shown as the error.
+                // page. Any other text is shown as the error, after the spinner is taken off so
+                // the row's icons can be tapped again.
                 if (deleteAddressResult == "")
                 {
                     frame.IsVisible = false;
                 }
                 else
                 {
+                    grid.Children.Remove(ai);
                     await DisplayAlert("", deleteAddressResult, strings.get("xamarin.ok"));
-                    ai.IsRunning = false;
                 }
             }
-        }
-        /// <summary>
-        /// Same as DeleteAddressTgr_Tapped, but the sender is the icon, so the walk starts one
-        /// level lower.
-        /// </summary>
-        private async void DeleteAddressIconTgr_Tapped(object sender, EventArgs e, AddressModel address)
-        {
-            bool isSure = await DisplayAlert(strings.get("xamarin.deleteaddress"), strings.get("xamarin.areyousure"), strings.get("xamarin.yes"), strings.get("xamarin.no"));
-
-            if (isSure == true)
-            {
-                CachedImage icon = (CachedImage)sender;
-                StackLayout iconWrapper = (StackLayout)icon.Parent;
-                Grid grid = (Grid)iconWrapper.Parent;
-                Frame frame = (Frame)grid.Parent;
-
-                icon.Opacity = 0.5;
-                
-                await icon.FadeTo(1, 500);
-                
-                CustomizedActivityIndicator ai = new CustomizedActivityIndicator();
-                grid.Children.Add(ai, 0, 2, 0, 3);
-
-                string deleteAddressResult = WebApiServices.deleteAddress(address.Id.ToString());
-                if (deleteAddressResult == "")
-                {
-                    frame.IsVisible = false;
-                }
-                else
-                {
-                    await DisplayAlert("", deleteAddressResult, strings.get("xamarin.ok"));
-                    ai.IsRunning = false;
-                }
-            }
-
+            finally
+            {
+                deletingAddresses.Remove(address);
+            }
         }
 
         /// <summary>
